A plugin update that is cancelled, or loses the server while submitting, can leave the depot and the local plugin folder disagreeing. The update is undone even when the server has already taken the submit, and a cancel starts the undo while p4 may still be working on the files.

Wanted: a cancel takes effect between steps, letting the running p4 call finish, and never interrupts a submit. When a submit fails, the server decides the outcome: taken means updated, not taken means undone. If no answer comes, everything stays in place and the user is told the changelist and the backup location.

The weak spot is the end of UpdatePlugin. One catch covers everything from the first reopen to the submit, and it always does the same thing: it logs that the update is being rolled back, awaits RollBackPluginUpdate and returns Failed. That is right while the server has only opened files. It is wrong once `submit -c` has gone out, because an exception there says that I did not get a clean answer, not that the server refused the change.

The second half of the problem is the token. Every call in that block is handed the caller's ct, the submit included. RunOnce waits with `proc.WaitForExitAsync(ct)`, and cancelling that wait does nothing to the process. So a cancel makes the exception arrive at once, the rollback begins, and the p4 that was started a moment ago may still be opening or submitting the same files.

Take an update from 1.1 to 1.2 in pending change 120. The server commits it, and the connection drops before p4 reads the reply. Under the present lines Ok(submitted) presumably throws, the catch runs the rollback, and by its own summary the rollback puts the backed-up plugin folder back in place. The user is told Failed and has 1.1 on disk, while the depot holds 1.2 and probably counts this workspace as having it.

Under the new lines the same failure first asks the server. None of the sent files is open any more, and their highest headChange is 120, which is not below 120, so the outcome is Updated with 120 and the folder keeps 1.2. If the server had renumbered the change to 123, the same question gives 123 and that number is reported. If a trigger refuses the submit, the files are still open, the answer is 0, and the rollback runs as it does now.

For cancelling I considered killing p4 inside RunOnce. That would change what a cancel does to every other command that goes through it, and killing a submit halfway only recreates the question of whether it landed. Passing no token at all would make the update impossible to cancel. I settle between the two: a small local function, Step, throws if the caller has cancelled and otherwise gives the call a token that never fires. Each p4 step is either not started or run to its end.

The price is that a cancel during a slow call waits for that call. I accept it, because the undo has to talk to the same server anyway, and an undo that races the step it is undoing cannot be trusted. The copy works on local files with nothing running beside it, so there the real token is checked before every file. Today the copy and delete loops do not look at ct at all, so a cancel during them goes unnoticed until the next p4 call.

Creating the changelist needs the same care. NewChange is called after the backup is made and before the try block opens, so an exception there leaves the backup folder behind; and if the cancel lands during the call, the server may still create a changelist whose number nobody receives. With Step the call completes once started, and any exception removes the backup and goes on to the caller as it does now.

The question to the server has two parts. First I list what is open under the plugin folder in this workspace. I leave out the `-c` filter on purpose: if the server moved the files to another number before the submit failed, filtering on the old number would show nothing and look like success. Any sent file in that listing means the change was not taken. Only when none is open do I read headChange for the folder.

An empty open list is not proof by itself. A workspace could be set to revert unchanged files on submit, and then files can stop being open without a new revision. So I require the highest headChange among the sent files to reach the number of the pending change, relying on a submitted number never being lower than the pending one. With pending 120 and a highest head of 97, the answer is 0. Taking the highest rather than demanding it of every file also copes with some unchanged files having been dropped from the submit.

The third answer is silence. When the connection is what broke, the first question probably fails too, so I ask up to five times with three seconds between tries. If that gives nothing, I do not roll back. Leaving the folder alone is sound in both possible worlds: if the change landed, the disk matches the depot; if it did not, the files are still open in the change with the new content beside them, ready to submit. Restoring the old folder is right in only one of them.

That case has to be explained to the user, because a later run will probably read the new version from disk and see nothing to do. The failure text therefore keeps the last p4 line and adds the changelist number and the backup path. It is a new L.T string in Turkish like its neighbours, so the translation table probably needs an entry for it; that still has to be checked.

A flag set directly before the submit decides whether to ask at all. Failures in reopen, edit, delete, copy, add or the listing check cannot have submitted anything, so they go straight to the rollback without an extra round trip. The flag is set after Step has looked at the token, so a cancel caught at that last moment also counts as not sent. The copy and the removal of strays move into their own method, which keeps the try block readable as a sequence of steps and puts the per-file check in one place.

One narrow window remains: a server that has lost its client but is still finishing the commit could show the files as open for an instant and then take them. I see no way to close that from the client with the calls in use here, and asking is still far better than assuming. The signature of UpdatePlugin stays as it is, so the existing test call with a package, a default token and a backup folder compiles unchanged.

Tests should pin down four things. A submit refused by the server still ends in Failed, with the old folder back and the user's own opens in their former lists. A submit that the server commits but whose reply is lost ends in Updated, with the new files on disk and no backup left. With the server gone for good after the submit, the result is Failed, the folder holds the new version, and the text names the list and a backup that exists. A token cancelled during the copy leaves the plugin folder as it was and no changelist behind.

@@ -3,7 +3,8 @@
  * and holds the helpers that run p4 and read its output. UpdatePlugin checks who has the plugin
  * files open, syncs, compares versions, and sorts the depot's live files against the package into
  * edits, adds and deletes. It then backs up the folder, opens everything in one new changelist,
- * copies the package over, submits, and on any failure hands off to RollBackPluginUpdate. The
+ * copies the package over and submits. A failure hands off to RollBackPluginUpdate, but once the
+ * submit has gone out the server is asked first whether it took the change. The
  * remaining members run one p4 call, decode its mixed-encoding output, classify login state, count
  * synced files and read process byte counters.
  */
@@ -160,7 +161,22 @@
                 L.T("Eklenti klasörü yedeklenemedi: {0}", yedek.Message), installed);
         }
 
-        int no = await NewChange(p, PluginUpdate.Description(pkg), ct);
+        // p4 runs on when its caller stops waiting, so a call cut short here could still be opening
+        // files while the rollback undoes them. Each step below looks at the caller's token before
+        // it starts and then runs to its end.
+        CancellationToken Step()
+        {
+            ct.ThrowIfCancellationRequested();
+            return CancellationToken.None;
+        }
+
+        int no;
+        try { no = await NewChange(p, PluginUpdate.Description(pkg), Step()); }
+        catch
+        {
+            WipeQuietly(backup);
+            throw;
+        }
         // NewChange gives 0 when no changelist was made; nothing has changed yet, so only the
         // backup is removed.
         if (no == 0)
@@ -171,59 +187,41 @@
         string cl = no.ToString();
 
         var ours = new List<string>();      // bizim açtıklarımız - hata halinde -k ile geri alınır
+        // Set right before the submit; from then on a failure does not prove the change was refused.
+        bool sending = false;
         try
         {
             if (mine.Count > 0)
             {
-                Ok(await RunOnFiles(p, ct, mine.Keys, "reopen", "-c", cl));
+                Ok(await RunOnFiles(p, Step(), mine.Keys, "reopen", "-c", cl));
             }
             if (edits.Count > 0)
             {
                 // Paths go into ours before each call, so opens from a call that fails partway are
                 // still reverted.
                 ours.AddRange(edits.Select(FromRel));
-                Ok(await RunOnFiles(p, ct, edits.Select(FromRel), "edit", "-c", cl));
+                Ok(await RunOnFiles(p, Step(), edits.Select(FromRel), "edit", "-c", cl));
             }
             if (deletes.Count > 0)
             {
                 ours.AddRange(deletes.Select(FromRel));
                 // Opening for delete also takes the workspace file off the disk.
-                Ok(await RunOnFiles(p, ct, deletes.Select(FromRel), "delete", "-c", cl));
-            }
-
-            foreach (var (rel, file) in want)
-            {
-                string dest = Path.Combine(target, rel);
-                // Files with the same content are skipped. Attributes are cleared before the
-                // overwrite so a read-only target can be replaced, and the write time is set to
-                // now.
-                if (File.Exists(dest) && UnrealPlugin.Same(file, dest)) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                if (File.Exists(dest)) File.SetAttributes(dest, FileAttributes.Normal);
-                File.Copy(file, dest, overwrite: true);
-                File.SetAttributes(dest, FileAttributes.Normal);
-                File.SetLastWriteTimeUtc(dest, DateTime.UtcNow);
-            }
-            // A tracked stray was opened for delete above, which already took it off the disk.
-            foreach (var r in strays)
-            {
-                string f = Path.Combine(target, r);
-                if (!File.Exists(f)) continue;
-                // File.Delete fails on a read-only file, so the attribute is cleared first.
-                File.SetAttributes(f, FileAttributes.Normal);
-                File.Delete(f);
-            }
+                Ok(await RunOnFiles(p, Step(), deletes.Select(FromRel), "delete", "-c", cl));
+            }
+
+            LayPackageOver(want, strays, target, ct);
+
             // Adds come after the copy because p4 add needs the files on disk, which is why local
             // paths are passed. -I skips the ignore-file check, so every package file is added.
             if (adds.Count > 0)
             {
                 ours.AddRange(adds.Select(FromRel));
-                Ok(await RunOnFiles(p, ct, adds.Select(r => Path.Combine(target, r)), "add", "-I", "-c", cl));
+                Ok(await RunOnFiles(p, Step(), adds.Select(r => Path.Combine(target, r)), "add", "-I", "-c", cl));
             }
 
             // Each file opened or reopened by this run must show up in the new change; any missing
             // one throws, which starts the rollback, and the message names the first three.
-            var inList = (await Run(p, null, ct, "-ztag", "opened", "-c", cl))
+            var inList = (await Run(p, null, Step(), "-ztag", "opened", "-c", cl))
                           .Out is { } l ? Tagged(l).Select(t => t.GetValueOrDefault("depotFile", "")).ToHashSet(cmp) : new HashSet<string>(cmp);
             var unbagged = ours.Concat(mine.Keys).Where(d => !inList.Contains(d)).ToList();
             if (unbagged.Count > 0)
@@ -233,7 +231,10 @@
             // The backup is wiped only after a successful submit. When SubmittedChange gives no
             // positive number, the created change number is reported; the version is read again
             // from disk.
-            var submitted = await Run(p, null, ct, "submit", "-c", cl);
+            // This is the last point where a cancel is heard; the submit itself is never cut short.
+            var uncut = Step();
+            sending = true;
+            var submitted = await Run(p, null, uncut, "submit", "-c", cl);
             Ok(submitted);
             WipeQuietly(backup);
             int submittedNo = SubmittedChange(submitted);
@@ -245,11 +246,112 @@
             // The user sees the last line of the p4 output or the exception message, while the log
             // gets the full text.
             var why = ex is P4Failed f ? LastLineOf(f.Result.Text) : ex.Message;
-            AppLog.Write("Unreal eklentisi güncellenemedi, geri alınıyor: " + (ex is P4Failed g ? g.Result.Text : ex.ToString()));
+            string full = ex is P4Failed g ? g.Result.Text : ex.ToString();
+
+            // Before the submit nothing can have landed, so the server is not asked.
+            int? landed = sending ? await SettlePluginSubmit(p, dir, no, ours.Concat(mine.Keys)) : 0;
+            if (landed > 0)
+            {
+                // The depot already holds the package. Restoring the backup would put the old
+                // plugin on a disk the server counts as current.
+                WipeQuietly(backup);
+                AppLog.Write($"Unreal eklentisi {installed.Text} → {pkg.Text}: gönderim hata verdi ama sunucu listeyi almış, CL {landed}: {full}");
+                return new PluginUpdate.Outcome(PluginUpdate.Result.Updated, landed.Value, null, "", PluginUpdate.ReadVersion(target));
+            }
+            if (landed == null)
+            {
+                // With the new files left on disk both cases stay consistent: a taken change
+                // matches the depot, and one not taken is still open and ready to submit.
+                AppLog.Write($"Unreal eklentisi gönderiminin sonucu bilinmiyor, CL {cl}, yedek {backup}: {full}");
+                return new PluginUpdate.Outcome(PluginUpdate.Result.Failed, 0, null,
+                    why + " " + L.T("{0} numaralı listenin gönderilip gönderilmediği öğrenilemedi. Eklenti klasörü olduğu gibi bırakıldı; liste hâlâ açıksa onu gönderin. Yedek: {1}", no, backup),
+                    PluginUpdate.ReadVersion(target) ?? installed);
+            }
+
+            AppLog.Write("Unreal eklentisi güncellenemedi, geri alınıyor: " + full);
             await RollBackPluginUpdate(p, cl, ours, mine, target, backup);
             return new PluginUpdate.Outcome(PluginUpdate.Result.Failed, 0, null, why,
                 PluginUpdate.ReadVersion(target) ?? installed);
         }
+    }
+
+    /// <summary>
+    /// Copies the package files over the plugin folder and deletes the strays. The token is
+    /// looked at before each file, so a cancel never leaves a file half written.
+    /// </summary>
+    private static void LayPackageOver(
+        Dictionary<string, string> want, IEnumerable<string> strays, string target, CancellationToken ct)
+    {
+        foreach (var (rel, file) in want)
+        {
+            ct.ThrowIfCancellationRequested();
+            string dest = Path.Combine(target, rel);
+            // Files with the same content are skipped. Attributes are cleared before the overwrite
+            // so a read-only target can be replaced, and the write time is set to now.
+            if (File.Exists(dest) && UnrealPlugin.Same(file, dest)) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            if (File.Exists(dest)) File.SetAttributes(dest, FileAttributes.Normal);
+            File.Copy(file, dest, overwrite: true);
+            File.SetAttributes(dest, FileAttributes.Normal);
+            File.SetLastWriteTimeUtc(dest, DateTime.UtcNow);
+        }
+        // A tracked stray was already opened for delete, which took it off the disk.
+        foreach (var r in strays)
+        {
+            ct.ThrowIfCancellationRequested();
+            string f = Path.Combine(target, r);
+            if (!File.Exists(f)) continue;
+            // File.Delete fails on a read-only file, so the attribute is cleared first.
+            File.SetAttributes(f, FileAttributes.Normal);
+            File.Delete(f);
+        }
+    }
+
+    /// <summary>
+    /// Finds out what became of a submit that ended in an error: the submitted change number
+    /// when the server took it, 0 when it did not, null when the server gives no answer.
+    /// </summary>
+    private async Task<int?> SettlePluginSubmit(ProjectSetting p, string dir, int no, IEnumerable<string> sent)
+    {
+        // A dropped connection is a likely cause of the error, so the question is repeated for a
+        // short while before giving up.
+        const int tries = 5;
+        var files = sent.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                if (await AskPluginSubmit(p, dir, no, files) is { } answer) return answer;
+            }
+            catch (Exception ex) { AppLog.Write("eklenti gönderiminin sonucu sorulamadı: " + ex.Message); }
+            if (i == tries) return null;
+            await Task.Delay(TimeSpan.FromSeconds(3));
+        }
+    }
+
+    /// <summary>
+    /// Asks once, with the same answers as <see cref="SettlePluginSubmit"/>.
+    /// </summary>
+    private async Task<int?> AskPluginSubmit(ProjectSetting p, string dir, int no, HashSet<string> files)
+    {
+        var ct = CancellationToken.None;
+
+        // A refused submit leaves its files open. The listing is not narrowed to the change, since
+        // the server may have renumbered it before the submit failed.
+        var open = await Run(p, null, ct, "-ztag", "opened", dir + "...");
+        if (Tagged(open.Out).Any(t => files.Contains(t.GetValueOrDefault("depotFile", "")))) return 0;
+        if (!open.Ok && !open.Err.Contains("not opened", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Files can also stop being open without a submit. A submitted change keeps its number or
+        // gets a higher one, so with pending 120 a highest head of 123 landed and 97 did not.
+        var heads = await Run(p, null, ct, "-ztag", "fstat", "-T", "depotFile,headChange", dir + "...");
+        if (!heads.Ok) return null;
+        int last = Tagged(heads.Out)
+            .Where(t => files.Contains(t.GetValueOrDefault("depotFile", "")))
+            .Select(t => int.TryParse(t.GetValueOrDefault("headChange"), out var c) ? c : 0)
+            .DefaultIfEmpty(0)
+            .Max();
+        return last >= no ? last : 0;
     }
 
     /// <summary>
@@ -415,6 +517,7 @@
             await s.FlushAsync(ct);
         }
 
+        // Cancelling ends this wait, not p4: the process is left to run on by itself.
         await proc.WaitForExitAsync(ct);
         int code = proc.ExitCode;
 
